Several rule tests bundle many cases into a single loop or a single hard-coded value. The experience curve is checked only up to 195.3125, and the next-level calls are checked only at 130 experience. The grab-reach cases share one loop, so if the plain case fails the Radius case never runs. The weapon handout is tested only with the Uzi owned. The unknown-name lookups try only one name each, and "one clip per frame" is shown only for two requests.

Each case should report on its own, and each rule should be pinned on its neighbouring values as well.

The level test walks a float array through a for loop. For each value it calls Restart with "Exp=" plus the value formatted by ToString under the invariant culture, then compares GetLevel against a parallel int array. GetNextLevel, GetLevelExperience and GetNextLevelExperience are checked once, at Exp=130. This shape has two costs. When one row fails, the assertion stops the loop, so the later rows never report. The message also does not say which experience value was being tested. The grab-reach test has the same shape: a foreach over "" and "Radius=1". A failure with no bonus hides whether the Radius bonus behaves.

The simplest way to get per-value reporting is to make these xUnit theories with InlineData rows. The level test already calls Restart once per value, so a theory row can do the same with its own save text. This fits how the session is already rebuilt. I prefer it to keeping the loops and adding messages to every assertion. Xunit's Assert.Equal for ints and floats has no message overload anyway, and a theory row names its inputs in the test output for free.

For the level rows, I want to pass experience as the literal save text instead of a float. Today 1e12f is formatted and reaches Restart as "1E+12". The other values format as "0", "99.9", "100", "124.9", "125" and "156.25". Keeping those exact strings as row data keeps every existing row identical. The reason to switch is the new rows. The thresholds past 195.3125 have more than seven significant digits: 244.140625 and 305.17578125. Under a seven-digit general float format, which some runtimes probably use for ToString, 244.140625f would come out as "244.1406". That is below the threshold, so the row meant to sit exactly on it would read as level 4. With the string written out, the parse receives the exact value.

The curve itself comes from the existing comment and assertions. The thresholds start at 100 and grow by a quarter, and the level is the index of the first threshold not yet reached. Continuing that gives 195.3125 × 1.25 = 244.140625 and 244.140625 × 1.25 = 305.17578125. Both are exact in binary: the fractional parts are 9/64 and 45/256, so float comparisons against them stay exact. The new rows bracket each boundary. 195.3 gives 3 and 195.3125 gives 4. 244.1 gives 4 and 244.140625 gives 5. 305.17578125 gives 6. Today nothing between 156.25 and 1e12 is checked against the level at all. 195.3125 appears only as a GetNextLevelExperience result.

The three neighbour calls get their own theory. At 130 the player is level 2, GetNextLevel is 3, GetLevelExperience is 156.25 (threshold index 2) and GetNextLevelExperience is 195.3125. So the pattern is: next level equals level + 1, and the two experience calls return the thresholds at index level and level + 1. From that, Exp=0 gives next level 1 with thresholds 100 and 125. Exp=100 sits exactly on a boundary and gives 2, 125 and 156.25. Exp=195.3125 gives 5, 244.140625 and 305.17578125.

The 1E+12 row stays in the level theory only. The cap at 100 is a special case, and I have nothing to say what GetNextLevel returns there, so I do not guess.

The weapon handout test asserts that every one of the six guards holds "Pistol" or "Uzi", and that at least one holds the Uzi. The natural other side of that rule is a save with helpers but no Uzi. Then every guard should still be drawn from the owned set, which is just the Pistol, and the Pistol must appear. Writing the theory as (save, owned) with the allowed set { "Pistol", owned } covers both rows with one body. The Uzi row keeps exactly the old checks: the six-guard count, the allowed set and the Contains on the Uzi.

The unknown-name lookups in the first test try "Laser" for weapons, "Moon" for scenes, "Wings" for bonus names and id 5 for bonuses. These checks stay where they are. Beside them I add theories that try a few more names, including names that are valid for a different lookup: "Forest" is a scene and "Radius" is a bonus label. Neither should resolve as a weapon, and each failed weapon lookup should log the same error text with the name inserted. For ids, 5 already returns null. 6 and 50 should too, assuming the ids are contiguous, which is probably the case given that 2 is Radius.

The grab theory carries the reach as row data instead of deriving it from `bonus == ""`. This also lets me add the approach from the other side. Today the kidnapper is always placed 4 units to the guard's left, at z 0. A kidnapper placed 4 units to the right should grab at the same distance, because the check is a Vector3.Distance and not an x offset. So the rows become (save, offset, reach): two offsets for each bonus setting, with the same InRange window of reach − 0.05 to reach.

For audio, the existing test shows two undelayed B requests taking two frames. The new theory queues 1, 3 or 5 of them and steps requests + 2 frames. After frame k, Host.Sounds must equal min(k, requests) copies of "B". So the log grows by one per frame and then stays put once the queue is empty. The existing test shows Host.Sounds is empty after `wait 1` and `show` and before the first request, because its first post-frame check is exactly { "B" }. That lets me compare whole sequences and not just counts. Mathf.Min comes from UnityEngine and Enumerable.Repeat from System.Linq, and both are already imported.

The header comment says the level cases rebuild the session once per value through Restart. That stops being true in that form, so I reword it to say that rows differing only in saved progress or input run as theory rows, each rebuilding through Restart.

The weapon comment that mentions "the owned Uzi" also needs rewording.

The mode, fear and conversion tests stay untouched. Their single-path flows depend on timed state within one session and do not split into independent rows.

@@ -2,8 +2,10 @@
  * Pins the game's rules down with exact numbers: coordinate conversions and name lookups, weapon
  * handout, the experience curve, wave spawning per mode, fear and panic, grab reach, and the audio
  * queue. Several tests set private fields such as gameTimer or generateTime through Scene.Field,
- * to reach timed events without waiting them out. Level cases rebuild the session once per value
- * through Restart.
+ * to reach timed events without waiting them out. Cases that differ only in saved progress or in
+ * input, such as owned weapons, experience, bonuses and lookup names, run as separate theory rows,
+ * so each value reports on its own; rows that need their own progress rebuild the session through
+ * Restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,36 +50,84 @@
 		Assert.True(ahead.isDead);
 	}
 
-	[Fact]
-	public void NewGuardsHoldOnlyOwnedWeapons() {
-		Restart("Uzi=1 Helpers=5");
+	[Theory]
+	[InlineData("Laser")]
+	[InlineData("Forest")]
+	[InlineData("Radius")]
+	public void UnknownWeaponNamesReturnNullAndLogTheName(string name) {
+		// Scene and bonus names are not weapon names either; each miss logs its own name.
+		Assert.Null(WeaponController.SelectWeapon(name));
+		Assert.Contains("error: ERROR: Can't find " + name + " weapon.", Host.Log);
+	}
+
+	[Theory]
+	[InlineData("Moon")]
+	[InlineData("Wings")]
+	[InlineData("Laser")]
+	public void UnknownSceneAndBonusNamesReturnNull(string name) {
+		Assert.Null(SceneController.SelectScene(name));
+		Assert.Null(BonusController.GetBonusByName(name));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(50)]
+	public void BonusIdsPastTheTableReturnNull(int id) {
+		Assert.Null(BonusController.GetBonusByID(id));
+	}
+
+	[Theory]
+	[InlineData("Helpers=5", "Pistol")]
+	[InlineData("Uzi=1 Helpers=5", "Uzi")]
+	public void NewGuardsHoldOnlyOwnedWeapons(string save, string owned) {
+		Restart(save);
 		Play();
 		Run("tap add", "tap add", "tap add", "tap add", "tap add");
 		string[] held = PersonController.Characters.Select(p => p.weapon.name).ToArray();
 		Assert.Equal(6, held.Length);
-		// Six guards, and every one holds either the default Pistol or the owned Uzi.
-		Assert.All(held, w => Assert.Contains(w, new[] { "Pistol", "Uzi" }));
-		Assert.Contains("Uzi", held);
-	}
-
-	[Fact]
-	public void LevelsGrowByAQuarterAndTheLevelIsTheFirstThresholdNotReached() {
+		// Six guards, and every one holds either the default Pistol or the owned weapon, which at
+		// least one of them carries. Without the Uzi, that leaves only the Pistol.
+		Assert.All(held, w => Assert.Contains(w, new[] { "Pistol", owned }));
+		Assert.Contains(owned, held);
+	}
+
+	[Theory]
+	[InlineData("0", 0)]
+	[InlineData("99.9", 0)]
+	[InlineData("100", 1)]
+	[InlineData("124.9", 1)]
+	[InlineData("125", 2)]
+	[InlineData("156.25", 3)]
+	[InlineData("195.3", 3)]
+	[InlineData("195.3125", 4)]
+	[InlineData("244.1", 4)]
+	[InlineData("244.140625", 5)]
+	[InlineData("305.17578125", 6)]
+	[InlineData("1E+12", 100)]
+	public void LevelsGrowByAQuarterAndTheLevelIsTheFirstThresholdNotReached(string exp, int level) {
 		// Level thresholds start at 100 and grow by a quarter each time: 100, 125, 156.25,
-		// 195.3125. The level is the index of the first threshold not yet reached. At 1e12 the
-		// level stays at 100, even though the hundredth threshold, about 4.9e11, is already
-		// passed.
-		float[] exp = { 0, 99.9f, 100, 124.9f, 125, 156.25f, 1e12f };
-		int[] level = { 0, 0, 1, 1, 2, 3, 100 };
-		for (int i = 0; i < exp.Length; i++) {
-			Restart("Exp=" + exp[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
-			Assert.Equal(level[i], GameController.GetLevel());
-		}
-		Restart("Exp=130");
-		// At 130 experience the player is level 2. The next threshold, 156.25, is index 2, and the
-		// one after it is 195.3125.
-		Assert.Equal(3, GameController.GetNextLevel());
-		Assert.Equal(156.25f, GameController.GetLevelExperience());
-		Assert.Equal(195.3125f, GameController.GetNextLevelExperience());
+		// 195.3125, 244.140625, 305.17578125. The level is the index of the first threshold not
+		// yet reached. At 1E+12 the level stays at 100, even though the hundredth threshold,
+		// about 4.9e11, is already passed. Experience is given as the saved text itself, so the
+		// exact thresholds past seven digits reach Restart unrounded.
+		Restart("Exp=" + exp);
+		Assert.Equal(level, GameController.GetLevel());
+	}
+
+	[Theory]
+	[InlineData("0", 1, 100f, 125f)]
+	[InlineData("100", 2, 125f, 156.25f)]
+	[InlineData("130", 3, 156.25f, 195.3125f)]
+	[InlineData("195.3125", 5, 244.140625f, 305.17578125f)]
+	public void TheNextLevelAndItsThresholdsFollowTheCurrentLevel(string exp, int next, float levelExp, float nextLevelExp) {
+		// The next level is one past the current level. Its threshold is the one at the current
+		// level's index, and the one after it follows: at 130 experience the player is level 2,
+		// the next threshold, 156.25, is index 2, and the one after it is 195.3125.
+		Restart("Exp=" + exp);
+		Assert.Equal(next, GameController.GetNextLevel());
+		Assert.Equal(levelExp, GameController.GetLevelExperience());
+		Assert.Equal(nextLevelExp, GameController.GetNextLevelExperience());
 	}
 
 	[Fact]
@@ -132,19 +182,20 @@
 		Assert.InRange(Vector3.Distance(guard.transform.position, new Vector3(-14, guard.transform.position.y, 10)), 0, 0.1f);
 	}
 
-	[Fact]
-	public void KidnappersGrabFromTwoUnitsOrFromCloseWithTheRadiusBonus() {
-		foreach (string bonus in new[] { "", "Radius=1" }) {
-			Restart(bonus);
-			Play();
-			PersonController guard = Guard();
-			EnemyController enemy = Kidnapper(guard.transform.position.x - 4, 0);
-			while (enemy.state != EnemyController.State.Grab) Run("wait 0.02");
-			float reach = bonus == "" ? 2 : 0.2f;
-			// The grab starts within 0.05 inside the reach: 2 units normally, 0.2 with the Radius
-			// bonus.
-			Assert.InRange(Vector3.Distance(enemy.transform.position, guard.transform.position), reach - 0.05f, reach);
-		}
+	[Theory]
+	[InlineData("", -4f, 2f)]
+	[InlineData("", 4f, 2f)]
+	[InlineData("Radius=1", -4f, 0.2f)]
+	[InlineData("Radius=1", 4f, 0.2f)]
+	public void KidnappersGrabFromTwoUnitsOrFromCloseWithTheRadiusBonus(string bonus, float offset, float reach) {
+		Restart(bonus);
+		Play();
+		PersonController guard = Guard();
+		EnemyController enemy = Kidnapper(guard.transform.position.x + offset, 0);
+		while (enemy.state != EnemyController.State.Grab) Run("wait 0.02");
+		// The grab starts within 0.05 inside the reach: 2 units normally, 0.2 with the Radius
+		// bonus, whichever side the kidnapper comes from.
+		Assert.InRange(Vector3.Distance(enemy.transform.position, guard.transform.position), reach - 0.05f, reach);
 	}
 
 	[Fact]
@@ -173,4 +224,20 @@
 		// unmuting restarts it.
 		Assert.Equal(new[] { "B", "B", "A", "Music (stopped)", "Music (playing)" }, Host.Sounds);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AudioPlaysEachUndelayedRequestOnItsOwnFrame(int requests) {
+		AudioClip b = AudioClip.Create("B", 100, 1, 100, false);
+		Run("wait 1", "show");
+		for (int i = 0; i < requests; i++) AudioController.PlaySound(b);
+		// Each frame plays exactly one queued request, so the log grows by one per frame until
+		// the queue is empty and then stays put.
+		for (int frame = 1; frame <= requests + 2; frame++) {
+			Host.Frame();
+			Assert.Equal(Enumerable.Repeat("B", Mathf.Min(frame, requests)).ToArray(), Host.Sounds);
+		}
+	}
 }
